Numeric rules take their thousands and decimal separators from the culture, but not the way that culture groups digits. The number format they hand out always groups in threes, so a Hindi (India) document shows 1234568 as 1,234,568 instead of 12,34,568. The standard number rule should follow the grouping of the culture it is made for. Rules put together through the builder should be able to state their own grouping, with impossible sizes refused straight away, and copies of a rule should keep it. Rules that state no grouping must format exactly as they do today.

A numeric rule carries a ThousandsSeparator and a DecimalSeparator, and GetFormatProvider puts those two into a fresh NumberFormatInfo. Everything else in that object stays at the invariant defaults, and the existing comment says as much. One of those defaults is NumberGroupSizes, which is a single group size of three. So the rule knows which character separates groups but has no say in where the groups fall.

The cause sits one step earlier, in GetNumericRule. It has a full CultureInfo in hand and reads NumberGroupSeparator and NumberDecimalSeparator from culture.NumberFormat, but it never reads NumberGroupSizes from the same object. The information is dropped when the rule is created, and the rule has no property that could hold it.

The pattern does not make up for this. In a .NET custom format such as "##,0" the comma only asks for grouping; the separator character and the group widths both come from the NumberFormatInfo. That is good news for the solution, because the FormatString can stay as it is and only the provider needs to carry more.

Take 1234567.8 with a rule made for hi-IN, whose separators are a comma and a point and whose group sizes are 3 and then 2. Today the provider has the right characters and the default size, so the result is "1,234,568". With the sizes carried along, the last three digits form one group and the rest fall into pairs, which gives "12,34,568". For en-US the culture's own sizes are a single three, so the same value gives "1,234,568" before and after.

The difference only shows from six digits upwards. 12345 comes out as "12,345" under both groupings, while 123456 moves from "123,456" to "1,23,456" for hi-IN. That makes the fault easy to miss with small sample values, and a test has to use a number long enough to tell the two apart.

One tempting route is to leave the rule's data alone and look the sizes up from Culture when the provider is built, much as GetDateTimeFormat does for dates. I decide against it. The separators are explicit values on the rule and may differ from what the culture would say, so deriving one part of the number format from Culture and the rest from the rule would mix two sources. It would also change rules made through the builder that never asked for a grouping, and it would make a numeric rule with a missing or unknown culture name fail where it works today.

So the sizes become a property beside the separators, NumberGroupSizes, and null means that nothing was stated. In that case the provider leaves the NumberFormatInfo default untouched, which is exactly the present behaviour. I prefer null to a default of three because it keeps "not stated" distinct from "stated as three", and a reader of the rule can see which one applies.

The property type needs some care. NumberFormatInfo works with int arrays, and an array handed out by a rule could be altered by whoever reads it. Rule instances are probably shared between callers, so I expose an IReadOnlyList<int> and copy on the way in. Neither the array passed by the caller nor the list read back then offers a way to alter the rule by accident.

Validation matters because the framework refuses some sizes: each must lie between one and nine, except that the last may be zero, meaning that the remaining digits are not grouped. If the rule simply stored whatever it got, a bad value would surface only when someone asks for the format provider, far from where it was set. I don't want to restate the framework's rule by hand, so the shared helper assigns the sizes to a NumberFormatInfo and keeps what that returns. An invalid size raises the framework's own ArgumentException at the moment it is supplied.

The builder gets the matching WithNumberGroupSizes method, which goes through the same helper, so a wrong size fails in that call and not later in Build. I make it a params method since the sizes are a short ordered list and WithNumberGroupSizes(3, 2) reads well. A consequence worth documenting is that calling it with no arguments passes an empty array, which the framework accepts and which switches grouping off. Passing null, by contrast, returns the builder to the unstated case.

Two other places have to follow or the setting gets lost. The private constructor that takes the Builder copies each value by hand, and Clone does the same from one rule to another. Clone's comment promises that every property is copied, so leaving the sizes out would make that false and would quietly turn a cloned hi-IN rule back to groups of three. Since the list is read-only, copying it through the property is safe.

Equality is a decision, not an oversight. Equals compares Name, Culture, FormatString and DisplayLabel, and its comment already says that the separators are ignored. Group sizes belong with the separators, so I leave the comparison alone and only name them in the comment. Making them count would change which rules are treated as the same, and nothing here needs that.

For callers, the visible change is confined to standard number rules of cultures that don't group purely in threes, and to rules that state sizes through the builder. The export service clones a registry rule and copies ThousandsSeparator onto it from the document's numeric rule; the registry rules come from the builder without any sizes, so that path probably keeps grouping in threes until it copies the sizes as well. That is a follow-up in that service, and it loses nothing in the meantime. Parsing should not be disturbed either, because .NET does not check group widths when it reads a number with thousands separators.

A test should pin the hi-IN number rule formatting 1234567.8 as "12,34,568" and the en-US one as "1,234,568". It should also check that a builder rule with separators but no sizes still groups in threes, that a rule built with sizes 3 and 2 keeps them through Clone, and that a size of ten is refused by the builder call itself. One more case is worth having: changing the array after it has been passed in must leave the rule's sizes as they were.

@@ -41,6 +41,21 @@
 
         public string DecimalSeparator { get; set; }
 
+        private IReadOnlyList<int> numberGroupSizes;
+
+        /// <summary>
+        /// Digits per group, counted leftwards from the decimal separator; the last size repeats,
+        /// and a last size of 0 leaves the remaining digits ungrouped. So 3 groups 1234567 as
+        /// "1,234,567" and 3, 2 groups it as "12,34,567". Null means the rule states no grouping
+        /// and numbers are grouped in threes. The sizes are copied when set, and a size that
+        /// NumberFormatInfo does not allow throws an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<int> NumberGroupSizes
+        {
+            get => numberGroupSizes;
+            set => numberGroupSizes = ToGroupSizeList(value);
+        }
+
         public string Culture { get; set; }
 
         public Option<string> FormatStringStart { get; set; }
@@ -91,6 +106,7 @@
             FormatString = builder.FormatString;
             ThousandsSeparator = builder.ThousandsSeparator;
             DecimalSeparator = builder.DecimalSeparator;
+            NumberGroupSizes = builder.NumberGroupSizes;
             FormatStringStart = builder.FormatStringStart;
             Lang = builder.Lang;
             ValidValueRegex = builder.ValidValueRegex;
@@ -125,9 +141,9 @@
         }
 
         /// <summary>
-        /// Numeric rules get a new NumberFormatInfo per call holding this rule's separators over
-        /// invariant defaults; date rules get the cached culture format; any other data type yields
-        /// null.
+        /// Numeric rules get a new NumberFormatInfo per call holding this rule's separators and
+        /// group sizes over invariant defaults; date rules get the cached culture format; any other
+        /// data type yields null.
         /// </summary>
         public IFormatProvider GetFormatProvider()
         {
@@ -136,11 +152,7 @@
                 case Enums.DataType.Date:
                     return GetDateTimeFormat();
                 case Enums.DataType.Numeric:
-                    return new NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = DecimalSeparator,
-                        NumberGroupSeparator = ThousandsSeparator
-                    };
+                    return GetNumberFormat();
                 default:
                     return null;
             }
@@ -176,8 +188,8 @@
         }
 
         /// <summary>
-        /// DataType, separators, language and regex are ignored, so two rules differing only in
-        /// those count as equal.
+        /// DataType, separators, group sizes, language and regex are ignored, so two rules
+        /// differing only in those count as equal.
         /// </summary>
         public bool Equals(XbrlTransformationRule other)
         {
@@ -204,6 +216,7 @@
                     FormatString = FormatString,
                     ThousandsSeparator = ThousandsSeparator,
                     DecimalSeparator = DecimalSeparator,
+                    NumberGroupSizes = NumberGroupSizes,
                     FormatStringStart = FormatStringStart,
                     Lang = Lang,
                     ValidValueRegex = ValidValueRegex
@@ -222,8 +235,45 @@
         }
 
         /// <summary>
-        /// The pattern "##,0" groups thousands and shows no decimals; with en-US separators
-        /// 1234567.8 formats as "1,234,568".
+        /// Built anew on each call, so a caller may change the result without touching the rule.
+        /// Without stated group sizes the NumberFormatInfo default, groups of three, stays in place.
+        /// </summary>
+        private IFormatProvider GetNumberFormat()
+        {
+            var numberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = DecimalSeparator,
+                NumberGroupSeparator = ThousandsSeparator
+            };
+
+            if (NumberGroupSizes != null)
+            {
+                numberFormat.NumberGroupSizes = NumberGroupSizes.ToArray();
+            }
+
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the sizes, or null for null. NumberFormatInfo does the
+        /// checking: every size must be from 1 to 9, except that the last may be 0, and anything
+        /// else throws here instead of when the rule is first used for formatting.
+        /// </summary>
+        private static IReadOnlyList<int> ToGroupSizeList(IEnumerable<int> groupSizes)
+        {
+            if (groupSizes == null)
+            {
+                return null;
+            }
+
+            var validatingFormat = new NumberFormatInfo { NumberGroupSizes = groupSizes.ToArray() };
+            return Array.AsReadOnly(validatingFormat.NumberGroupSizes);
+        }
+
+        /// <summary>
+        /// The pattern "##,0" asks for digit grouping and shows no decimals; the separators and the
+        /// group sizes come from the culture. With en-US 1234567.8 formats as "1,234,568", with
+        /// hi-IN as "12,34,568".
         /// </summary>
         private static XbrlTransformationRule GetNumericRule(CultureInfo culture)
         {
@@ -235,6 +285,7 @@
                 DisplayLabel = "Number",
                 ThousandsSeparator = culture.NumberFormat.NumberGroupSeparator,
                 DecimalSeparator = culture.NumberFormat.NumberDecimalSeparator,
+                NumberGroupSizes = culture.NumberFormat.NumberGroupSizes,
                 Culture = culture.Name
             };
         }
@@ -289,6 +340,7 @@
             public Enums.DataType DataType { get; private set; }
             public string ThousandsSeparator { get; private set; }
             public string DecimalSeparator { get; private set; }
+            public IReadOnlyList<int> NumberGroupSizes { get; private set; }
             public Option<string> FormatStringStart { get; private set; } = Option<string>.None();
             public Option<string> Lang { get; private set; } = Option<string>.None();
             public Option<Regex> ValidValueRegex { get; private set; } = Option<Regex>.None();
@@ -323,6 +375,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the digits per group, starting next to the decimal separator: 3, 2 gives
+            /// "12,34,567". No arguments at all switch grouping off, while null goes back to the
+            /// default groups of three. A size that NumberFormatInfo does not allow throws an
+            /// ArgumentException from this call.
+            /// </summary>
+            public Builder WithNumberGroupSizes(params int[] groupSizes)
+            {
+                this.NumberGroupSizes = ToGroupSizeList(groupSizes);
+                return this;
+            }
+
             public Builder WithFormatStringStart(string formatStringStart)
             {
                 this.FormatStringStart = formatStringStart.AsStringOption();
